Reading the values of one name type from a subject alternative name extension always ignores letter case when duplicates are dropped. That suits host names, but it loses data for values where case carries meaning, such as URI paths or the local part of a mail address: two different entries collapse into whichever comes first, and the caller cannot tell. Let callers of `GetNamePartsOfType` decide how values are compared for distinctness. Existing calls must keep returning exactly what they return today, including trimming, order and the treatment of missing values. Not giving a valid comparison should fail clearly.

`GetNamePartsOfType<T>()` picks the names of one type, trims each value, and collects them while skipping any value that an earlier one already matches. The match is made with `StringComparer.OrdinalIgnoreCase`, written straight into the loop. For host names this is the right rule, because case has no meaning there. The method is generic over every kind of name, though, and the rule is the same whatever `T` is.

That is where information gets lost. Take a certificate whose names of one type hold the values "urn:example:Item" and "urn:example:item ". Under the present lines the second is trimmed to "urn:example:item", the ignore-case check finds "urn:example:Item" already there, and the result is that single entry. A caller who regards these as two identifiers gets one of them, chosen by position in the certificate, with no sign that another existed. The only way around it is to go to `Names` directly and repeat the filtering and trimming by hand.

I want the comparison to be the caller's choice, so I add an overload that takes an `IEqualityComparer<string>` and move the existing body into it. The parameterless method stays and delegates with `StringComparer.OrdinalIgnoreCase`. With `StringComparer.Ordinal` the example above gives two entries, "urn:example:Item" and "urn:example:item"; with no argument it still gives only the first. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and a `StringComparer` property cannot be a default value anyway.

Another route would be to pick the rule from `T`, with host names ignoring case and everything else exact. I reject it because it silently changes results for callers who use the method with other name types today, and because one rule per type is not even correct: a mail address has a case-sensitive local part and a case-insensitive domain. A boolean for ignoring case would cover the simple situation, but not that one, whereas a comparer lets the caller express it.

It is tempting to hand the comparer to the `HashSet<string>` constructor and drop the explicit check. That would also avoid scanning the set for every value. The trouble is that the set itself is returned as `IEnumerable<string>`, and a LINQ `Contains` on it goes to the set's own lookup. Today that lookup is exact; with an ignore-case set, asking for "EXAMPLE.COM" when "example.com" is held would start to answer true. Existing calls should not change in that way, so the set keeps its default comparer and the loop keeps its check, now with the supplied comparer. The lists in a certificate are normally short, so the scan is not a concern.

Keeping the default set has a consequence that should be documented: it refuses a text it already holds. A comparer can therefore merge more than exact equality does, but it cannot make two identical trimmed texts appear twice. That is what distinct should mean here, and the same holds for null: a null `Value` stays null and appears at most once, whichever comparer is passed. The comparer may be handed nulls, however. The `StringComparer` instances cope with that, but a hand-written one has to as well, so the parameter documentation says so.

A null comparer needs a decision. Passed on to the LINQ `Contains`, it would quietly mean exact comparison, which is the opposite of what the parameterless method does and easy to misread. I throw `ArgumentNullException` instead, before any name is examined. The method builds its set eagerly and is not an iterator, so the exception comes at the call itself and not at the first enumeration.

The comments have to follow. The one above the loop says that "Example.com " and "example.com" give one entry, which now depends on the comparer, and it explains the single null through the ignore-case comparer, which is no longer the general reason. The header summary should also say what distinct means by default. The other code I know of reads `Names` directly or only constructs the extension, so it is unaffected by any of this.

A test should build an extension with two values of one type that differ only in case, and pin one entry, the first, for the parameterless call and two entries in order for `StringComparer.Ordinal`. Two values that differ only in surrounding spaces should give one entry under both. A null comparer should throw, and a lookup with different case on the default result should still answer false, since that guards the choice of set.

@@ -1,7 +1,8 @@
 /*
  * The subject alternative name certificate extension. Every constructor decodes RawData into Names
  * right away through Asn1GeneralNames, so any decoding exception escapes from the constructor.
- * GetNamePartsOfType then reduces the names of one type to distinct, trimmed text values.
+ * GetNamePartsOfType then reduces the names of one type to distinct, trimmed text values. Case is
+ * ignored when looking for duplicates, unless the caller passes a comparer of its own.
  */
 using Brarebex.Asn1.Primitives;
 using System;
@@ -51,19 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// The distinct, trimmed values of all names of type T. Values that differ only in case
+        /// count as one, and the first one seen is returned.
+        /// </summary>
         public IEnumerable<string> GetNamePartsOfType<T>() where T : ISubjectAlternativeName
         {
+            return GetNamePartsOfType<T>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The distinct, trimmed values of all names of type T, where the comparer decides which
+        /// values count as one. Use StringComparer.Ordinal for names whose case has a meaning,
+        /// such as URIs.
+        /// </summary>
+        /// <param name="comparer">
+        /// Compares the trimmed values. It has to accept null, because a name can have no value.
+        /// Identical values are returned once, whatever the comparer says about them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The comparer is null.</exception>
+        public IEnumerable<string> GetNamePartsOfType<T>(IEqualityComparer<string> comparer) where T : ISubjectAlternativeName
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            // The set keeps its default comparer, so that a lookup in the returned collection
+            // stays exact. The given comparer is only used to find duplicates below.
             var result = new HashSet<string>();
 
             if (Names != null)
             {
-                // Values are trimmed and compared ignoring case, so "Example.com " and
-                // "example.com" give one entry, the first one seen. A null Value stays null and is
-                // kept at most once, because the ignore-case comparer treats two nulls as equal.
+                // Values are trimmed before they are compared, so "example.com " and "example.com"
+                // always give one entry. Whether "Example.com" joins them is up to the comparer;
+                // of the values it treats as equal, the first one seen is kept. A null Value stays
+                // null and is kept at most once, because the set never holds two nulls.
                 var sourceSegments = Names.OfType<T>().Select(name => name.Value?.Trim()).ToList();
                 foreach (var segment in sourceSegments)
                 {
-                    if (!result.Contains(segment, StringComparer.OrdinalIgnoreCase))
+                    if (!result.Contains(segment, comparer))
                         result.Add(segment);
                 }
             }
